Entering only a date of birth in the payment search currently applies no filter, so every electronic payment is listed as if nothing had been typed. Staff who know only the visitor's birth date should get just the bookings for that date. All other searches should stay as they are.

The search picks its filter from the registration number and the name. The date of birth is read only inside the branch that requires a blank registration number and a non-blank name, where it narrows the name match. The comment above that branch says as much: with neither number nor name, no filter is applied and every electronic payment row comes back. A user who fills in only the date therefore gets the full list, with nothing to suggest that the entry was ignored.

The case fits as one more branch at the end of the existing chain. By then the number-only, name-only and number-with-name combinations are already taken, so the new branch runs only when both are blank and a date is present. I considered pulling the date handling out of the name branch and applying it to every combination. That would also start narrowing searches that carry a registration number, which changes results nobody needs changed, since the number already identifies the booking closely. I prefer to leave those alone and have the comment state that a date entered beside a number is not used.

The comparison has to match how the query renders the stored date, which is style 103 text, so I normalise with getddmmyy, parse, and format as dd/MM/yyyy, passing the result as @p_dob. With number and name blank and 05/03/1990 as the date, the present query gets only the order by clause appended. With the new branch it first gets the condition on vr.dob, and the parameter should be 05/03/1990, assuming getddmmyy and the parse keep day and month in that order. With all three boxes blank, the query stays unfiltered as today.

Text that cannot be parsed as a date now makes the conversion throw in a date-only search, where before it was ignored; the method's error handling probably covers this, but that still has to be checked. A test should pin down the date-only search, the fully blank search, and a registration number entered with a date, which must return the same rows as the number alone.

@@ -344,8 +344,10 @@
 
             // Name without registration number gives a partial name match, narrowed by date of
             // birth when one is given. Registration number alone gives a partial match, and both
-            // give an exact number plus a partial name. Neither applies no filter, so every
-            // electronic payment row is returned.
+            // give an exact number plus a partial name; a date of birth entered beside a
+            // registration number is not used. With neither, a date of birth alone gives an exact
+            // match on that date, and with all three blank no filter applies, so every electronic
+            // payment row is returned.
             if (txtRegNo.Text.Trim() == "" && txtName.Text.Trim() != "")
             {
                 if (txtDOB.Text.Trim() != "")
@@ -378,6 +380,15 @@
                 cmd.Parameters.AddWithValue("@p_RegNo", txtRegNo.Text.Trim());
                 cmd.Parameters.AddWithValue("@p_name", "%" + txtName.Text.Trim() + "%");
             }
+            else if (txtDOB.Text.Trim() != "")
+            {
+                // The date is normalised, parsed and reformatted as dd/MM/yyyy so it equals the
+                // style-103 text made from vr.dob.
+                string ddmm = Ot1.getddmmyy(txtDOB.Text.Trim());
+                DateTime date1 = Convert.ToDateTime(ddmm);
+                strQry += " and Convert(char(10),vr.dob,103) = @p_dob";
+                cmd.Parameters.AddWithValue("@p_dob", date1.ToString("dd/MM/yyyy"));
+            }
             strQry += " order by si.slot_date_time";
             cmd.CommandText = strQry;
 
